The onshore OPEX form lets a caller assign a different sub-component through its Opex property, but the assignment goes only halfway. The property returns the new object while the input controls and currency labels still belong to the one the form was opened with, so the user can unknowingly edit the wrong sub-component. Assigning Opex should move all of this form's own inputs and currency labels to the new sub-component. Assigning the current one again should change nothing. Having no sub-component should be refused with a clear argument error. Opening the form as today must keep working.

The form holds the same object twice: `_Opex` as the domain type and `_OpexTE` as the interface whose `Properties` supply the bound values. The constructor sets both and then binds the controls, so at that point everything agrees. The `Opex` setter, however, writes only `_Opex`. Its own summary admits that `_OpexTE` and the already bound controls keep the constructor's object. That is an accurate comment about an awkward property: it is public and looks like a way to retarget the form, but it produces a form that disagrees with itself.

Take a form opened on sub-component A with currency USD, after which a caller assigns B with currency EUR. Under the present lines the getter returns B, `_OpexTE` is still A, the text boxes still edit A's values and the currency labels still read USD. Anyone reading `Opex` afterwards believes the user's input went into B, when it went into A. With the new setter the getter returns B, `_OpexTE` is B, the controls are bound to B's properties and the labels read EUR.

I considered removing the setter, since the constructor could assign the field directly. That would be smaller, but the property is public and other code may assign it, so taking it away could break a caller. Making the assignment do what its name promises is compatible and more useful. I also considered a separate rebinding method beside the property, but then the half-working setter would remain and callers would have to know to call both.

So the setter becomes the one place where the sub-component changes. It stores the value in both fields and then runs the binding routine. The constructor no longer needs its own sequence of two field assignments, a redundant property assignment and a binding call; it casts the argument and assigns `Opex`. The order still matters: `InitializeComponent` has to run first because binding writes to designer controls, and I keep a comment there saying so. The cast through `object` stays as it is, so a sub-component of the wrong type still fails in the same way.

The binding routine hardly needs to change, because it already starts from `_OpexTE.Properties` and assigns everything afresh. It is now run for each new sub-component and not just once, so a name beginning with Initialize would mislead; I rename it to `BindQValueControls`. It is private, so callers do not depend on it. Both fields must be set before it runs, and its summary says that.

The currency text deserves a look because of the second binding. A null currency becomes an empty string and is written to the labels regardless. If A uses USD and B has no currency, the labels go blank after the switch and do not keep USD. The existing line already behaves correctly for this, but its comment speaks only of the designer placeholders, so I extend it to cover the currency of an earlier sub-component as well. It would be easy for someone to skip the write for a null currency later, and that would now leave a wrong unit on screen.

Assigning the object that is already current should do nothing. Today such an assignment has no visible effect, and rebinding could disturb a box in which the user is typing. A reference comparison is the right test, since the question is whether it is the same object and not whether two sub-components hold equal values. On the first assignment in the constructor `_Opex` is still null, so a real sub-component never matches and the binding always runs.

Null needs a decision. At present the setter accepts it and leaves the controls on the old object, which is the same mismatch in another form. The form has no empty state to show, so I refuse null with `ArgumentNullException` before touching either field, and the form stays on its previous sub-component. This also applies to the constructor's assignment, if a null argument gets that far. The library input sheet creates the form with a sub-component and its `_udc`, and that two-argument call keeps its shape and result.

Two things still have to be checked outside this code. The constructor's arguments probably also go to the base form, and if it keeps the sub-component for its own purposes, that part does not follow the property. Text that is typed but not yet committed when a switch happens also depends on how the value controls handle a new `QValue`; they probably refresh from it.

A test should open the form on A, assign B, change a value through a text box and see it arrive in B while A stays untouched. It should check that the labels go from USD to EUR, and to empty for a sub-component without a currency. It should also pin that reassigning B leaves the controls alone, and that null throws while `Opex` still returns B.

@@ -1,9 +1,11 @@
 /*
  * Edits a user-defined onshore OPEX sub-component by binding eight text boxes and one insurance
  * check box to its technical-engine properties. The constructor builds the designer controls,
- * casts the sub-component and then binds them, so the controls exist first. One currency
+ * casts the sub-component and assigns it to Opex, whose setter binds them, so the controls exist
+ * first. Assigning Opex later moves these controls to another sub-component. One currency
  * abbreviation is copied into the six currency labels.
  */
+using System;
 using System.ComponentModel;
 
 using RalnoTo.Questor.CoreUI;
@@ -20,7 +22,7 @@
     public partial class frmUdcOnOpex : CoreUI.frmQValueSubComponentBase
     {
         /// <summary>
-        /// Set together in the constructor to the same object: _Opex as the domain type, _OpexTE as
+        /// Set together in the Opex setter to the same object: _Opex as the domain type, _OpexTE as
         /// the interface whose Properties supply the bound values.
         /// </summary>
         private UserDefinedOnshoreOpex _Opex;
@@ -35,16 +37,9 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
-            /*
-             * Initialize fields
-             */
-            this._Opex = (UserDefinedOnshoreOpex)(object)subComponent;
-            this.Opex = this._Opex;
-            this._OpexTE = this._Opex;
-
-            // Must follow InitializeComponent and the field assignments, because it writes to
-            // designer controls and reads _OpexTE.Properties.
-            this.InitializeQValueControls();
+            // Must follow InitializeComponent, because the setter binds the sub-component to the
+            // designer controls.
+            this.Opex = (UserDefinedOnshoreOpex)(object)subComponent;
         }
         #endregion
 
@@ -61,9 +56,11 @@
         }
 
         /// <summary>
-        /// Initialize textboxes and checkboexes
+        /// Binds the text boxes and the check box to the current sub-component and shows its
+        /// currency. Runs once for each sub-component assigned to Opex, so every control must be
+        /// written here each time. _Opex and _OpexTE must both be set before the call.
         /// </summary>
-        private void InitializeQValueControls()
+        private void BindQValueControls()
         {
             QProperties qProperties = this._OpexTE.Properties;
 
@@ -86,8 +83,8 @@
 
             //* Units
             QValue qvalUnit = qProperties["CurrencyAbbreviation"];
-            // A null currency gives an empty string, so the "<Curr>" placeholders are replaced in
-            // every case.
+            // A null currency gives an empty string, so neither the "<Curr>" placeholders nor the
+            // currency of an earlier sub-component can remain in the labels.
             string strUnit = qvalUnit.IsNull ? "" : qvalUnit.ToString();
 
             this.lblPersonalCostCurrency.Text = strUnit;
@@ -99,9 +96,10 @@
         }
 
         /// <summary>
-        /// Setting this replaces only _Opex; _OpexTE and the already bound controls keep the
-        /// constructor's object.
+        /// The sub-component edited by the controls of this form. Setting another one binds the
+        /// controls and the currency labels to it. Setting the current one again does nothing.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
         public UserDefinedOnshoreOpex Opex
         {
             get
@@ -110,7 +108,21 @@
             }
             set
             {
+                // The form has no empty state, so null is refused before anything changes.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                // Binding the same object again could disturb input in progress.
+                if (object.ReferenceEquals(this._Opex, value))
+                {
+                    return;
+                }
+
                 this._Opex = value;
+                this._OpexTE = value;
+                this.BindQValueControls();
             }
         }
     }
